When pruning old token log entries fails, the failure is logged and nothing is tried again until the whole cleanup interval has passed. A short-lived problem, such as a briefly locked database, therefore costs as much waiting as a successful run, and expired entries stay around far longer than the retention period intends. Whoever sets up the cleanup should be able to choose a shorter wait that applies only after a failure. That wait must never delay a cleanup beyond the normal interval, and a negative one should be rejected. Setups that do not ask for it must behave as they do today.

The cleanup keeps one piece of state between calls, `_lastCleanup`, and it is written in the `finally` block of `RunCleanup`. That means the timestamp moves forward whether the deletion worked or threw. The comment there says so openly: a failed cleanup also waits a full interval before being tried again. Nothing records the outcome, so by the time `CleanupRequired` compares the elapsed time with `_options.CleanupInterval`, a success and a failure look exactly alike.

For a success that is right, since the old entries are gone and there is nothing to do for a while. For a failure it is a poor fit. The entries that were due are still in the store, and the cause is probably often brief, for instance another writer holding the SQLite file. With a one-hour interval the loss is small, but the longer the interval, the longer the log keeps entries that the retention period says should be gone.

The most obvious fix is to set the timestamp only on success. I reject it because every `Create` after a failure would then attempt the deletion again. If the fault lasts, each caller asking for a repository pays for a doomed attempt and each one logs another warning. The `finally` block prevents precisely that, and I want to keep the protection. What is missing is a second, shorter wait for the failure case, chosen by whoever constructs the object.

So I remember whether the last cleanup failed in `_lastCleanupFailed`, and accept the wait as an optional constructor argument, `failedCleanupRetryDelay`. The interval already lives on `ConnectorTokenRepositoryCleanupOptions`, and a property there would be a natural home too, but a trailing optional argument keeps the whole feature inside this class. The connector services construct this object with a logger, the SQLite factory and an options object; that call still compiles, gets null for the new argument, and keeps the present timing. Opting in there is a separate decision about a sensible value.

Take a one-hour interval and a cleanup that fails at 10:00. Under the present lines a `Create` at 10:15 computes fifteen minutes elapsed, finds that this is not more than an hour, and skips; the next attempt has to wait until after 11:00. With a ten-minute delay under the new lines, the same `Create` at 10:15 sees the failure flag set and fifteen minutes exceeding ten, so it tries again. A `Create` at 10:05 is still skipped, because five minutes exceeds neither limit.

If the attempt at 10:15 succeeds, the flag is false and the timestamp is 10:15, so the next cleanup is due after 11:15 as usual. If it fails, the flag is set again and the following attempt may come after 10:25. A lasting fault therefore leads to attempts at least ten minutes apart when callers come one after another, not to one per call.

The check is written as two comparisons instead of picking one wait up front. First, if the last cleanup failed and the elapsed time exceeds the delay, a cleanup is required. Otherwise the interval decides, as it does now. This makes the delay able only to shorten the wait: with a two-hour delay and a one-hour interval, the second comparison turns true after an hour regardless. It also covers the omitted argument without a special branch, because in C# comparing a `TimeSpan?` with null through `>` gives false, and control falls through to the interval.

Two boundary values need a decision. Zero is meaningful: it asks for a retry on the next `Create` once any time at all has passed, and a caller may accept that cost knowingly. A negative delay has no meaning and would quietly act like zero, so the constructor throws `ArgumentOutOfRangeException` for it. The guard uses the same lifted comparison, so null passes through untouched.

I clear the flag at the start of `RunCleanup` and set it in the `catch`. Clearing it early has a small benefit if `Create` is called from several threads: while a retry is running inside the interval, another call sees no failure and falls back to the interval, so it does not usually start a second retry. This is not a full guarantee, since the class takes no lock around its state, and I do not want to introduce one for this. At worst an extra deletion runs with nearly the same cutoff. The warning and the update of `_lastCleanup` stay where they are, but the comments claiming a full interval after failure, and a single piece of state, have to be corrected.

A test should pin down that a failed cleanup without a delay is not repeated inside the interval, that one with a short delay is repeated once the delay has passed but not before, and that a success after a failure returns to the full interval. It should also cover a delay longer than the interval and the rejected negative value. The class reads the clock directly, so these tests need short real waits with generous margins; injecting a clock would be nicer, but it is a wider change than this need justifies.

@@ -1,8 +1,9 @@
 /*
  * Hands out SQLite token repositories and, on the way, prunes old token log entries at most once
- * per configured interval. Create obtains a repository from the wrapped factory, checks the time
- * since the last cleanup and, if due, deletes old entries before returning it. The last-cleanup
- * time is the only state kept between calls.
+ * per configured interval, or sooner after a failed cleanup when a retry delay is given. Create
+ * obtains a repository from the wrapped factory, checks the time since the last cleanup and, if
+ * due, deletes old entries before returning it. The last-cleanup time and whether that cleanup
+ * failed are the only state kept between calls.
  */
 namespace PriraTor.Core.Integrations.Connectors
 {
@@ -21,15 +22,37 @@
     private readonly ConnectorTokenRepositoryCleanupOptions _options;
 
     /// <summary>
+    /// Wait after a failed cleanup before the next attempt. Null means that a failed cleanup waits
+    /// the full cleanup interval, just like a successful one.
+    /// </summary>
+    private readonly TimeSpan? _failedCleanupRetryDelay;
+
+    /// <summary>
     /// Null until the first cleanup, so the first Create always triggers one.
     /// </summary>
     private DateTimeOffset? _lastCleanup;
 
-    public ConnectorTokenRepositoryCleanup(ILogger logger, SqliteTokenRepositoryFactory factory, ConnectorTokenRepositoryCleanupOptions options)
+    /// <summary>
+    /// True if the cleanup at _lastCleanup failed, which makes the retry delay apply.
+    /// </summary>
+    private bool _lastCleanupFailed;
+
+    /// <summary>
+    /// The optional failedCleanupRetryDelay only ever shortens the wait after a failed cleanup: when
+    /// it is omitted, or longer than the cleanup interval, the interval applies. Zero retries on the
+    /// next Create.
+    /// </summary>
+    public ConnectorTokenRepositoryCleanup(ILogger logger, SqliteTokenRepositoryFactory factory, ConnectorTokenRepositoryCleanupOptions options, TimeSpan? failedCleanupRetryDelay = null)
     {
+      if (failedCleanupRetryDelay < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(failedCleanupRetryDelay), "The retry delay must not be negative.");
+      }
+
       _logger = logger;
       _factory = factory;
       _options = options;
+      _failedCleanupRetryDelay = failedCleanupRetryDelay;
     }
 
     public ITokenRepository Create()
@@ -46,6 +69,9 @@
 
     private void RunCleanup(ITokenRepository repository)
     {
+      // Only the outcome of this attempt counts from here on; the catch below sets it again.
+      _lastCleanupFailed = false;
+
       try
       {
         // The cutoff is relative to now; with a 30-day retention, entries older than 30 days
@@ -58,11 +84,13 @@
       }
       catch (Exception ex)
       {
+        _lastCleanupFailed = true;
         _logger.LogWarning(ex, "Cleanup token repository failed");
       }
       finally
       {
-        // Set in finally, so a failed cleanup also waits a full interval before being tried again.
+        // Set in finally, so a failed cleanup also has to wait before being tried again: for the
+        // retry delay if one is given, otherwise for a full interval.
         _lastCleanup = DateTimeOffset.UtcNow;
       }
     }
@@ -77,9 +105,19 @@
         }
 
         // DateTimeOffset subtraction compares instants, so mixing Now with the UtcNow stored above
-        // gives the true elapsed time. With a one-hour interval, a cleanup at 10:00 is skipped at
-        // 10:30 and repeated after 11:00.
-        return (DateTimeOffset.Now - _lastCleanup) > _options.CleanupInterval;
+        // gives the true elapsed time.
+        var elapsed = DateTimeOffset.Now - _lastCleanup;
+
+        // With a ten-minute retry delay, a cleanup that failed at 10:00 is tried again after 10:10.
+        // Without a delay the comparison with null is false and the interval below decides.
+        if (_lastCleanupFailed && elapsed > _failedCleanupRetryDelay)
+        {
+          return true;
+        }
+
+        // With a one-hour interval, a successful cleanup at 10:00 is skipped at 10:30 and repeated
+        // after 11:00.
+        return elapsed > _options.CleanupInterval;
       }
     }
 
